The handheld driver tests check only the start of several behaviours. Trigger tests check the press but not the release. RFID tests never show that a stop really ends the inventory. The TSL reader is only checked with the default RFID settings. Nothing covers both RFID readers answering one start. The reconnect test stops once the state is Connected, so it would not catch a reader that reconnects without re-sending its connect sequence or without reading again. An SSI resend that produced the barcode twice would also pass. These cases should be covered too.

The class drives three stand-in handhelds through one shared fixture and one running app, so every test has to leave things as it found them. Most tests look for the first action that matches after something happens. That is the right shape for "does it work at all", but it leaves the second half of several behaviours untested.

The trigger test is the clearest case. It builds a local Pressed predicate and waits for a HandheldTriggerChange with Pressed true on the TSL and on the CS108. It then calls PressTrigger(false) on each device only to tidy up, and never looks at what the release produces. If a driver reported presses but dropped releases, the app would think the trigger was held forever, and the test would still pass. I want a shared predicate taking the expected pressed state. With it the test waits for the release action as well, and the release call still tidies up for later tests as before. For the TSL, the press keeps its existing check of (true, "single"). I don't assert a description on the release, because nothing in the file says what a release should carry. A non-null release action is enough.

RFID stop is the next gap. Tsl_StartReading and the CS108 start test both wait for an RfidEnabledChange with Enabled false after RfidStopReading. That only proves the app announced the stop. A driver that sent the announcement but left the reader inventorying would pass. The stand-in devices read TagsInField on their own threads, so the honest check is to put a new tag into the field after the stop. I then collect actions over a window with phone.During and assert that no arrive for that EPC appears. I use a fresh EPC rather than the one already in the field. If the app suppresses repeat arrivals for a tag it has already seen, reusing the old EPC would make the check trivially true. A new EPC can only be missing because nobody is reading. For the TSL I use E2801160600002054A1B1130 after the stop. For the CS108 I use E2801160600002054A1B0109 after its second stop. The existing finally blocks already clear the whole list, so they clean up the extra tag with no changes.

Today nothing starts both RFID readers at once. Every RFID test puts tags in one reader's field only. RfidStartReading goes to every reader, so one test should put one tag in the TSL's field and one in the CS108's field. It then fires a single start and collects for 3000 ms, as the barcode test does for its three scanners, because the two readers answer in no fixed order. Both arrives must be in the result. After one stop, a new tag in each field must give no arrive from either reader. That pins down that one stop ends inventory on both devices, not just on whichever answered first. The finally block clears both lists under their locks, as the rest of the class does.

The TSL's RFID settings are only checked at their defaults: -o 20, -qs s2 and -qa f in the stored .iv options. The CS108 test already covers a settings change with no output power. It sends Session1 and target B through the launcher and expects the default 20 dBm to stay. I want the same for the TSL. I send the same settings string, fire a start as the CS108 test does, and wait until the stored .iv options show -qs s1 and still show -o 20. I expect s1 for Session1 by the same naming as the default s2, and in step with the CS108, which turns Session1 into "S1". Then I stop, and the finally block pushes the defaults back. Unlike the CS108 test's finally, I also start once more, wait for -qs s2 to return and stop again. That way a later test that reads the TSL's stored options sees the defaults even if the reader only takes new settings when an inventory starts.

An example shows the difference. With the default settings, the TSL's stored .iv holds -o "20" and -qs "s2", and no TSL test says anything about Session1. After the new test sends the Session1 settings and starts reading, the wait passes only if -qs becomes "s1" and -o is still "20". A driver that dropped the power option when none was given would leave -o missing and fail.

For the SSI checksum test, the present check is that a read of 96385074 arrives at some point after the trigger and that 0xD1 was received. A driver that handed the corrupted decode on as well as the resent one, or decoded the resend twice, would pass. I switch it to a 3000 ms window and assert exactly one read of that value. The 0xD1 check stays. The other two scanners have no label in view, so their no-reads don't affect a check on the barcode value.

The reconnect test is the largest change. Today it switches the TSL off, waits until its instance is not Connected, switches it on in the finally block and calls WaitConnected with 15 seconds. Reaching Connected says nothing about whether the connection is usable. The connect test shows the first thing the app sends a TSL is ".fd". So before switching off, I count the ".fd" lines received, which is at least one by the time this test runs. After reconnecting, I wait until that count has grown. I poll instead of checking once because the sequence may still be in flight when the state flips. I don't compare against a fixed count. The other tests may have run first, and Received keeps whatever they caused.

After the reconnect I also want proof that reading works through the new connection. I put a fresh tag, E2801160600002054A1B1132, in the TSL's field and expect its arrive after a start. A stop must then be seen, and the tag is cleared in a finally block. The old connection's state in the driver is the likely thing to break here, and an arrive is the only sign that the new link carries inventory data.

While the TSL is off, the other handhelds should keep working. One reader dropping out must not stall the scanners still connected. So inside the switched-off window I put an EAN-8 label in front of the SSI scanner and expect its read after a BarcodeRead trigger. The finally block clears the label before switching the TSL back on, so a later failure doesn't leave it in view. I pick the SSI because its label value is already used elsewhere in the class and it has no link to the TSL. The CS108 would work too, but the SSI also shows that the Zebra side is not held up.

I considered adding a CS108 switch-off test next to the TSL one. The class only ever switches the TSL, and I don't want to rely on the fixture exposing more than these tests already use. Battery changes are similar. The page check needs an exact level, and the only known mapping is 3800 mV to 62, so a second voltage would mean guessing the conversion. I leave both alone.

The header comment lists what the class checks. It gains trigger releases, both readers at once, the stop ending inventory, and reading working again after a reconnect. Its note about finally blocks stays true, because every new test that adds tags, labels or settings undoes them the same way. The Arrived, Stopped and Barcode predicates are unchanged. The new trigger predicate sits beside them. The trigger test's local function is replaced by it, not kept alongside.

@@ -1,8 +1,10 @@
 /*
  * Checks the app's drivers for three handhelds reached through HandheldsFixture: which groups are
  * listed after Bluetooth permission, the commands sent on connect and for settings, RFID
- * inventory, barcode reads, trigger presses, battery levels and reconnecting. All tests share one
- * fixture and one running app, so a test that puts labels or tags in view, changes settings or
+ * inventory on each reader and on both at once, including that a stop ends it, barcode reads,
+ * trigger presses and releases, battery levels, and reconnecting with reading working again
+ * afterwards. All tests share one fixture and one running app, so a test that puts labels or tags
+ * in view, changes settings or
  * switches a device off undoes it in a finally block. Arrived, Stopped and Barcode are predicates
  * handed to phone.After and read over phone.During's results.
  */
@@ -35,6 +37,12 @@
     private static bool Barcode(ReadPointAction action, string value) =>
         action.Type == ReadPointActionType.BarcodeRead && action.Barcode?.Value == value;
 
+    /// <summary>
+    /// Matches a handheld trigger change to the given state, so presses and releases can be told apart.
+    /// </summary>
+    private static bool TriggerChanged(ReadPointAction action, bool pressed) =>
+        action.Type == ReadPointActionType.HandheldTriggerChange && action.HandheldTrigger.Pressed == pressed;
+
     [Fact]
     public void AfterTheUserAllowsBluetooth_ThePairedAndInRangeReadersAreListedAsGroups()
     {
@@ -70,10 +78,70 @@
             // Checked after the arrive, when the start command must already have been received.
             Assert.Contains(phone.Tsl.Received, line => line.StartsWith(".iv -qt b"));
             Assert.NotNull(phone.After(phone.Trigger("RfidStopReading"), Stopped));
+
+            // A new tag that comes into view after the stop must not be reported, so the stop
+            // really ends the inventory rather than only announcing it.
+            var afterStop = phone.During(() =>
+            {
+                lock (phone.Tsl.TagsInField) phone.Tsl.TagsInField.Add(("E2801160600002054A1B1130", 0x3000, -55));
+            }, 2000);
+            Assert.DoesNotContain(afterStop, a => Arrived(a, "E2801160600002054A1B1130"));
         }
         finally
         {
             lock (phone.Tsl.TagsInField) phone.Tsl.TagsInField.Clear();
+        }
+    }
+
+    [Fact]
+    public void Tsl_RfidSettingsWithoutOutputPower_ChangeTheSession_AndKeepTheDefaultPower()
+    {
+        phone.App.Launcher.Process("""settings {"Rfid":{"Mode":"Triggered","Session":"Session1","Target":"B"}}""");
+        try
+        {
+            // Started directly, as for the CS108, because the check polls the stored options.
+            phone.Trigger("RfidStartReading")();
+            Wait(() => phone.Tsl.Stored.GetValueOrDefault(".iv") is { } iv && iv.GetValueOrDefault("-qs") == "s1" &&
+                       iv.GetValueOrDefault("-o") == "20");
+            Assert.NotNull(phone.After(phone.Trigger("RfidStopReading"), Stopped));
+        }
+        finally
+        {
+            // Restores the default settings and waits until the TSL holds the default session
+            // again, so later tests see the stored options of the default settings.
+            phone.PushSettings();
+            phone.Trigger("RfidStartReading")();
+            Wait(() => phone.Tsl.Stored.GetValueOrDefault(".iv") is { } iv && iv.GetValueOrDefault("-qs") == "s2");
+            Assert.NotNull(phone.After(phone.Trigger("RfidStopReading"), Stopped));
+        }
+    }
+
+    [Fact]
+    public void StartReading_GivesArriveFromTheTslAndTheCs108Together_AndOneStopEndsBoth()
+    {
+        lock (phone.Tsl.TagsInField) phone.Tsl.TagsInField.Add(("E2801160600002054A1B1131", 0x3000, -55));
+        lock (phone.Cs108.TagsInField) phone.Cs108.TagsInField.Add(("E2801160600002054A1B0110", 0x3000, -60));
+        try
+        {
+            // Collects every action for 3000 ms, because both readers answer one trigger and
+            // their order is not fixed.
+            var actions = phone.During(phone.Trigger("RfidStartReading"), 3000);
+            Assert.Contains(actions, a => Arrived(a, "E2801160600002054A1B1131"));
+            Assert.Contains(actions, a => Arrived(a, "E2801160600002054A1B0110"));
+            Assert.NotNull(phone.After(phone.Trigger("RfidStopReading"), Stopped));
+
+            // New tags in both fields after the one stop must give no arrive from either reader.
+            var afterStop = phone.During(() =>
+            {
+                lock (phone.Tsl.TagsInField) phone.Tsl.TagsInField.Add(("E2801160600002054A1B1133", 0x3000, -55));
+                lock (phone.Cs108.TagsInField) phone.Cs108.TagsInField.Add(("E2801160600002054A1B0111", 0x3000, -60));
+            }, 2000);
+            Assert.DoesNotContain(afterStop, a => Arrived(a, "E2801160600002054A1B1133") || Arrived(a, "E2801160600002054A1B0111"));
+        }
+        finally
+        {
+            lock (phone.Tsl.TagsInField) phone.Tsl.TagsInField.Clear();
+            lock (phone.Cs108.TagsInField) phone.Cs108.TagsInField.Clear();
         }
     }
 
@@ -103,15 +171,17 @@
     [Fact]
     public void TriggerPressOnTheTslAndTheCs108_GivesHandheldTriggerChangeActions()
     {
-        bool Pressed(ReadPointAction a) => a.Type == ReadPointActionType.HandheldTriggerChange && a.HandheldTrigger.Pressed;
-        var tsl = phone.After(() => phone.Tsl.PressTrigger(true), Pressed);
-        // Released again so the trigger is not left pressed for later tests.
-        phone.Tsl.PressTrigger(false);
-        var cs108 = phone.After(() => phone.Cs108.PressTrigger(true), Pressed);
-        phone.Cs108.PressTrigger(false);
+        var tsl = phone.After(() => phone.Tsl.PressTrigger(true), a => TriggerChanged(a, true));
+        // Released again so the trigger is not left pressed for later tests, and the release
+        // must be reported as well.
+        var tslReleased = phone.After(() => phone.Tsl.PressTrigger(false), a => TriggerChanged(a, false));
+        var cs108 = phone.After(() => phone.Cs108.PressTrigger(true), a => TriggerChanged(a, true));
+        var cs108Released = phone.After(() => phone.Cs108.PressTrigger(false), a => TriggerChanged(a, false));
 
         Assert.Equal((true, "single"), (tsl?.HandheldTrigger.Pressed, tsl?.HandheldTrigger.Description));
+        Assert.NotNull(tslReleased);
         Assert.NotNull(cs108);
+        Assert.NotNull(cs108Released);
     }
 
     [Fact]
@@ -175,8 +245,10 @@
         try
         {
             // The barcode still arrives even though the first decode was corrupted, so the resend
-            // was decoded.
-            Assert.NotNull(phone.After(phone.Trigger("BarcodeRead"), a => Barcode(a, "96385074")));
+            // was decoded. Collected over a window so a second read would be seen: the corrupted
+            // decode and the resend together must give the barcode exactly once.
+            var actions = phone.During(phone.Trigger("BarcodeRead"), 3000);
+            Assert.Single(actions, a => Barcode(a, "96385074"));
             Assert.Contains((byte)0xD1, phone.Ssi.Received);
         }
         finally
@@ -204,6 +276,13 @@
             Wait(() => phone.Cs108.Inventory.Session == "S1");
             Assert.Equal(200, phone.Cs108.Inventory.Power);
             Assert.NotNull(phone.After(phone.Trigger("RfidStopReading"), Stopped));
+
+            // A new tag after the stop must not be reported, so the CS108 stopped inventorying.
+            var afterStop = phone.During(() =>
+            {
+                lock (phone.Cs108.TagsInField) phone.Cs108.TagsInField.Add(("E2801160600002054A1B0109", 0x3000, -60));
+            }, 2000);
+            Assert.DoesNotContain(afterStop, a => Arrived(a, "E2801160600002054A1B0109"));
         }
         finally
         {
@@ -216,19 +295,41 @@
     [Fact]
     public void Tsl_SwitchedOff_IsDisconnected_AndReconnectsWhenBack()
     {
+        // Counted before, because Received keeps the lines of earlier tests and connections.
+        var connectSequencesBefore = phone.Tsl.Received.Count(l => l.Split(' ')[0] == ".fd");
         phone.Tsl.Switch(false);
         try
         {
             // Any state other than Connected passes, including a null instance.
             Wait(() => phone.Peripheral(TslGroup)?.PeripheralInstance?.ConnectionState != ConnectionStateEnum.Connected);
-        }
-        finally
-        {
+
+            // The other handhelds keep working while the TSL is off: the SSI scanner still reads.
+            phone.Ssi.LabelInView = ("96385074", "Ean8");
+            Assert.NotNull(phone.After(phone.Trigger("BarcodeRead"), a => Barcode(a, "96385074")));
+        }
+        finally
+        {
+            phone.Ssi.LabelInView = null;
             phone.Tsl.Switch(true);
         }
 
         // Waits for the reconnect only after the device is switched back on; the wait allows 15
         // seconds.
         phone.WaitConnected(TslGroup, 15);
+        // Polled because the connect sequence, which starts with ".fd", may still be on its way
+        // when the state turns Connected.
+        Wait(() => phone.Tsl.Received.Count(l => l.Split(' ')[0] == ".fd") > connectSequencesBefore);
+
+        // Reading works again through the new connection.
+        lock (phone.Tsl.TagsInField) phone.Tsl.TagsInField.Add(("E2801160600002054A1B1132", 0x3000, -55));
+        try
+        {
+            Assert.NotNull(phone.After(phone.Trigger("RfidStartReading"), a => Arrived(a, "E2801160600002054A1B1132")));
+            Assert.NotNull(phone.After(phone.Trigger("RfidStopReading"), Stopped));
+        }
+        finally
+        {
+            lock (phone.Tsl.TagsInField) phone.Tsl.TagsInField.Clear();
+        }
     }
 }
